The only way to quiet this logger today is at compile time: the Trace-prefixed calls vanish unless a symbol is defined, and the plain Verbose, Debug, Info, Warn and Error calls always reach the platform log. A running app cannot turn down chatty verbose and debug output, for example in a release build or on a test device. Callers also cannot pick a level from data at runtime. They cannot cheaply ask whether a level would be written before building costly arguments. I want a runtime minimum level that defaults to today's behaviour, plus a way to log at a caller-chosen level and to query whether a level is on.

Right now every public entry point funnels into the private _Log, which turns a private LogLevel value into a call on the Android Log method of the same name. The only filtering is the Conditional attributes on the Trace-prefixed methods. TraceVerbose survives only under TRACE_ALL, TraceDebug to TraceWarn under TRACE_ALL or TRACE, and TraceError also under DEBUG. Those attributes act where the caller is compiled. Once a build is made, what it logs is fixed. The five level-named methods have no filter at all, and the header comment states plainly that they always log.

That is the gap. Much of the app uses the unconditional methods. Adapters and activities call TraceLog.Debug and TraceLog.Verbose for routine steps such as "Getting list of Missing Icons" or "Adding/Updating {0} cache entries". They call TraceLog.Warn and TraceLog.Error for real problems. There is no switch that keeps the warnings and errors and drops the rest. The enum is also private, so a caller that wants to choose a level from configuration has to write its own switch over the five methods.

The plan has three parts, all inside this class. First, make LogLevel public so callers can name a level. Second, add a runtime minimum level that _Log consults before doing anything. Third, add a public IsEnabled query and a public Log method that takes the level as an argument. All of these rest on the dispatcher the class already has. I am not adding a second logging path.

The ordering of the enum now matters, because filtering becomes a comparison. The members are declared Verbose, Debug, Info, Warn, Error and are therefore numbered 0 to 4 already. I will write the values out explicitly, so a later reorder cannot quietly invert the filter. The doc comment that says the enum is private and levels are chosen only inside this class becomes false, so I am rewriting it to describe the ordering rule and keep the note about _Log mapping each value to the Android method.

For the threshold I am using a MinimumLevel property backed by a volatile static field. The field defaults to Verbose, which means that out of the box every call that is compiled in is still written, exactly as today. The volatile keyword is legal here because the enum's underlying type is int. It means a setting changed on one thread is seen by log calls on others without locking. The setter rejects anything that is not one of the five defined values with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. I considered allowing a value above Error as an "off" switch. I prefer that error output can never be silenced from a configuration value by accident, so Error is the highest threshold and errors always go out.

I also looked at Android's own per-tag loggability check as the filter. That would tie the app's verbosity to device system properties per tag rather than to one setting the app controls. It would also change what the existing Debug and Verbose calls produce today. A single in-process threshold keeps the default identical and is simple to reason about.

IsEnabled has to agree with the existing fallback in _Log. There, the Verbose case label shares its branch with default, so any value outside the five is written through Log.Verbose. Now that the enum is public and a public Log method accepts it, a caller could pass something like (LogLevel)7 or (LogLevel)(-1). If IsEnabled compared the raw number, -1 would be below Verbose and dropped even at the default threshold, while 7 would pass even above it. Neither matches the branch it would actually take. So IsEnabled first maps any value below Verbose or above Error to Verbose, and then compares it with the current minimum. An odd value is filtered exactly like the verbose output it turns into.

Inside _Log, the check goes first, before the null-args substitution and before the switch. A suppressed call then costs the three comparisons in IsEnabled and touches nothing on the platform side. I am also updating the comment on the default branch so it says that out-of-range values are both written and filtered as verbose. Unexpected needs no change of its own. It already calls _Log at error level, and since the threshold cannot exceed Error, its output is unaffected. The Trace-prefixed methods also route through _Log, so they obey the threshold too. The threshold cannot restore a Trace call that the compiler removed, and the property's comment says so. The header comment at the top of the file is the other text that becomes false, since the level-named methods no longer "always log". I am rewording it to mention the minimum and the new Log entry point.

Two examples make the behaviour concrete. With the default MinimumLevel of Verbose, TraceLog.Debug(TAG, "Getting list of Missing Icons") reaches IsEnabled(Debug). That compares 1 against 0, passes, and goes to Android's Log.Debug, the same as now. After a caller sets MinimumLevel to Warn, the same call compares 1 against 3 and returns before the switch, so nothing is written. Meanwhile TraceLog.Warn(TAG, "No activity found to handle: {0}", url) compares 3 against 3 and still reaches Log.Warn. For the out-of-range case, Log((LogLevel)7, TAG, "x") is treated as Verbose. It is written via Log.Verbose while the minimum is Verbose and dropped once the minimum is Info, which matches the branch it takes in the switch.

Every existing caller keeps compiling and keeps its output. Names and signatures of Verbose, Debug, Info, Warn, Error, the Trace methods and Unexpected are untouched, and the default threshold changes nothing. The new public method is named Log. That does not collide with the platform class, because _Log already spells it global::Android.Util.Log. Enum member names such as Debug live in the enum's own scope, so they do not clash with the methods of the same name. Making a nested enum public while _Log stays private is consistent, because the public Log method now exposes the enum in its signature and the enum must be at least as accessible as that method.

For tests, I would pin down four things. The default minimum is Verbose and every level is enabled. Setting Warn disables Verbose, Debug and Info but leaves Warn and Error enabled. The setter throws for an undefined value such as (LogLevel)9 and leaves the previous minimum in place. IsEnabled treats (LogLevel)(-1) and (LogLevel)7 the same as Verbose under both a Verbose and an Info minimum. Whether the Android calls themselves are skipped is best checked on a device or emulator, since the platform log is not easy to observe from a plain unit test. The IsEnabled results are the contract that matters.

@@ -1,6 +1,7 @@
 /*
  * Routes leveled log calls to Android's Log class through one private dispatcher. The level-named
- * methods always log. The Trace-prefixed ones carry Conditional attributes, so the compiler drops
+ * methods log whenever their level is at or above MinimumLevel, which defaults to Verbose; Log takes
+ * the level as an argument. The Trace-prefixed ones carry Conditional attributes, so the compiler drops
  * calls to them unless the calling build defines a matching symbol. TRACE_ALL keeps all five,
  * TRACE keeps TraceDebug through TraceError, and DEBUG keeps only TraceError. Unexpected logs an
  * exception's type name at error level.
@@ -17,19 +18,61 @@
     public static class TraceLog
     {
         /// <summary>
-        /// The enum is private, so levels are chosen only inside this class; _Log maps each value
+        /// Severity of a log call, from least to most severe. The order matters: a call is written
+        /// only when its level is at or above <see cref="MinimumLevel"/>. _Log maps each value
         /// to the Android method of the same name.
         /// </summary>
-        private enum LogLevel
+        public enum LogLevel
         {
-            Verbose,
-            Debug,
-            Info,
-            Warn,
-            Error
+            Verbose = 0,
+            Debug = 1,
+            Info = 2,
+            Warn = 3,
+            Error = 4
+        }
+
+        private static volatile LogLevel _minimumLevel = LogLevel.Verbose;
+
+        /// <summary>
+        /// Lowest level that is written at runtime. Defaults to Verbose, so every call that is
+        /// compiled in is written. Raising it drops quieter calls from the level-named methods,
+        /// the Trace-prefixed ones and Log alike; it cannot bring back Trace calls that the
+        /// compiler already removed. Error is the highest value, so errors are always written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the five levels.</exception>
+        public static LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level");
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a call at the given level would be written under the current MinimumLevel.
+        /// Callers can check this before building costly arguments. A value outside the five levels
+        /// is treated as Verbose, matching the fallback in _Log.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            if (level < LogLevel.Verbose || level > LogLevel.Error)
+                level = LogLevel.Verbose;
+            return level >= _minimumLevel;
         }
 
         //---   Basic logging method   ---//
+        /// <summary>
+        /// Logs at a level chosen at runtime, for callers that pick the level from data or
+        /// configuration instead of calling one of the level-named methods.
+        /// </summary>
+        public static void Log(LogLevel level, string tag, string format, params object[] args)
+        {
+            _Log(level, tag, format, args);
+        }
+
         public static void Verbose(string tag, string format, params object[] args)
         {
             _Log(LogLevel.Verbose, tag, format, args);
@@ -114,6 +157,9 @@
 
         private static void _Log(LogLevel lvl, string tag, string format, params object[] args)
         {
+            // Calls below MinimumLevel are dropped before any platform call is made.
+            if (!IsEnabled(lvl)) return;
+
             // A null args array is replaced with a one-element array holding null, so the platform
             // call always receives an array.
             args = args ?? new object[1];
@@ -122,7 +168,7 @@
             {
                 case LogLevel.Verbose:
                 // This shares the Verbose branch, so any level value outside the five falls back
-                // to verbose output.
+                // to verbose output; IsEnabled filters such values as Verbose too.
                 default:
                     global::Android.Util.Log.Verbose(tag, format, args);
                     break;
